When a fault check in the security tests fails, the report gives only two bare numbers, such as 309 against 106. Nobody can tell from that which service call was being checked or what either code means without opening the source and reading the comments. The sign-in, sign-out and ACL tests each mix several calls, and some expect the same code. A failed fault check should say which call it was about and give both codes with their names, or say that no code came back. The expected codes stay exactly as strict, and no sign-in ticket may appear in the report.

The fault checks in these tests all have the same shape: an Assert.Equal between a literal such as "301" and the string that m_server.Fault returns, or, for GetACLsByEntityIds, the errorcode text of the kept answer. There are nine of them, using five distinct codes: 106, 108, 300, 301 and 309. Assert.Equal on two short strings reports those two strings and nothing else. The knowledge needed to read them sits in the comments beside the checks, where 301 is given as SecurityErrCodes.InvalidUserPassword and 106 as CoreErrCodes.TransactionInvalidPrincipal. None of it reaches the person who reads a failed run.

The repetition makes this worse. The wrong password and the unknown user both expect 301, and four ACL calls in a row expect 309. A stack trace with line numbers may separate them, but only for someone with the matching source open. The text of the failure itself is identical for all four ACL calls if they go wrong in the same way.

I want one small assertion, AssertFault, that takes the expected code, the code that came back and a short phrase for the call. It compares the two strings with == inside Assert.True and builds a message from the phrase and both codes. Both this and Assert.Equal on plain strings compare character for character, so nothing becomes looser or stricter. The one visible difference is that a failing check now surfaces as a failed Assert.True with a message, not as a failed Assert.Equal, and only someone reading a failed run sees that.

Take UpdateACL. Suppose the vault header stopped being accepted and the call answered 106. Today the failure shows 309 expected and 106 actual, and that is all. With the new assertion it reads "UpdateACL with the vault header: expected fault 309 (SecurityErrCodes.FeatureNotAvailable), got 106 (CoreErrCodes.TransactionInvalidPrincipal)." That points straight at the header and away from the facility check. When the code is 309 as expected, the condition is true and the test carries on as it does now.

The names come from a second helper, Describe, which maps exactly the five codes these tests expect to the names the comments already give them. The codes a failing test gets are often ones that another test expects, such as 106 where 300 was wanted, so even this short table covers the likely confusions. Any other number is printed as it came with a remark that these tests do not expect it, which is honest and avoids inventing a name. A null or empty code is reported as "no error code"; for instance, an empty result for GetAllRoles gives "expected fault 300 (SecurityErrCodes.BadAuthenticationToken), got no error code." Whether Fault can really hand back such a value, or already fails by itself when a call succeeds, still has to be checked, but the branch is harmless either way.

I considered letting the helper make the call itself, taking the service, namespace, operation and body and deriving the phrase from the operation. That would have to pass an optional header through, and some calls here pass none while others do. What Fault uses when the header is left out is not something I want to guess at, because the difference between no header and an emptied one is precisely what the 106 and 300 checks are about. Leaving every m_server.Fault call as it stands and wrapping only its result keeps the requests identical. It also lets the phrase say something the operation name cannot, such as which of the two SignIn2 calls had the wrong password.

I also considered printing the whole SOAP answer on a mismatch, since GetACLsByEntityIds already keeps it. I decided against it. The answer may carry the security header back, and a ticket has no business in a test report. The phrases are therefore fixed text, apart from the made-up vault name with the run's suffix in the 108 check, which helps when looking for that vault in a server log. Writing every request to the test output would be noisier and would still leave the reader to match a number to a call.

The checks that are not about fault codes stay with their present assertions. The param comparison already shows "ObjectBasedSecurity" against whatever came back, and that is readable by itself. The comments beside the checks remain true and stay where they are. The summary at the top of the file says that faults are compared by their error code; that still holds, and I add a sentence there on what a mismatch reports.

No new test is needed for the helpers, since the message they build is shown only on failure and the existing tests go through the passing path nine times. What is worth confirming is that each expected code still sits beside the same call as before, and that temporarily changing one expectation yields the message described above. The helpers carry no [Fact], so xunit does not take them for tests, and they are private and static, so they need nothing from the server.

@@ -2,8 +2,9 @@
  * Exercises SecurityService sign-in and sign-out over SOAP against the collection's AdminServer.
  * The Ticket and UserId from a sign-in are wrapped by Header into a SecurityHeader in the
  * namespace of whichever service is called next. Each test then checks which calls pass and which
- * faults come back, compared by their error code. The last test signs into a vault it has just
- * added and shows that each ACL call answers the facility fault.
+ * faults come back, compared by their error code. A mismatch is reported with the call it belongs
+ * to and the names of both codes. The last test signs into a vault it has just added and shows
+ * that each ACL call answers the facility fault.
  */
 using System.Xml;
 using Xunit;
@@ -23,6 +24,30 @@
 			m_server = server;
 		}
 
+		// Compares a fault's error code; a mismatch names the call and both codes. Callers keep
+		// tickets out of the call text, since it ends up in the test report.
+		static void AssertFault(string expected, string actual, string call)
+		{
+			Assert.True(expected == actual,
+				call + ": expected fault " + Describe(expected) + ", got " + Describe(actual) + ".");
+		}
+
+		// The code with its name, for the codes these tests expect.
+		static string Describe(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return "no error code";
+			switch (code)
+			{
+				case "106": return "106 (CoreErrCodes.TransactionInvalidPrincipal)";
+				case "108": return "108 (CoreErrCodes.TransactionManagementError)";
+				case "300": return "300 (SecurityErrCodes.BadAuthenticationToken)";
+				case "301": return "301 (SecurityErrCodes.InvalidUserPassword)";
+				case "309": return "309 (SecurityErrCodes.FeatureNotAvailable)";
+				default: return code + " (not a code these tests expect)";
+			}
+		}
+
 		[Fact]
 		public void SignIn2_header_authenticates_the_next_calls_and_a_wrong_password_is_refused()
 		{
@@ -34,12 +59,15 @@
 			Assert.Contains("Guest", Attributes(users, "User", "Name"));
 
 			// SecurityErrCodes.InvalidUserPassword (301): the password does not match; an unknown user likewise.
-			Assert.Equal("301", m_server.Fault("SecurityService.asmx", SecurityNs, "SignIn2", "<userName>Administrator</userName><userPassword>wrong</userPassword>"));
+			AssertFault("301", m_server.Fault("SecurityService.asmx", SecurityNs, "SignIn2", "<userName>Administrator</userName><userPassword>wrong</userPassword>"),
+				"SignIn2 as Administrator with a wrong password");
 			// An unknown user gets the same code as a wrong password, so the fault does not tell
 			// the two cases apart.
-			Assert.Equal("301", m_server.Fault("SecurityService.asmx", SecurityNs, "SignIn2", "<userName>nobody</userName><userPassword></userPassword>"));
+			AssertFault("301", m_server.Fault("SecurityService.asmx", SecurityNs, "SignIn2", "<userName>nobody</userName><userPassword></userPassword>"),
+				"SignIn2 as an unknown user");
 			// No header: the anonymous principal may not call it (CoreErrCodes.TransactionInvalidPrincipal).
-			Assert.Equal("106", m_server.Fault("AdminService.asmx", AdminNs, "GetAllUsers", ""));
+			AssertFault("106", m_server.Fault("AdminService.asmx", AdminNs, "GetAllUsers", ""),
+				"GetAllUsers without a header");
 		}
 
 		[Fact]
@@ -54,7 +82,8 @@
 			string emptied = "<Ticket></Ticket><UserId>0</UserId>";
 			// Sending back exactly what SignOut returned is refused as a bad token (300), not
 			// treated like a call with no header at all (106).
-			Assert.Equal("300", m_server.Fault("AdminService.asmx", AdminNs, "GetAllRoles", "", Header(AdminNs, emptied)));
+			AssertFault("300", m_server.Fault("AdminService.asmx", AdminNs, "GetAllRoles", "", Header(AdminNs, emptied)),
+				"GetAllRoles with the header emptied by SignOut");
 		}
 
 		[Fact]
@@ -73,15 +102,20 @@
 			// Soap is used rather than Fault so the whole answer is kept, and the fault's param,
 			// the facility name, can be read as well as its code.
 			m_server.Soap("SecurityService.asmx", SecurityNs, "GetACLsByEntityIds", "<entityIds>" + Longs(1, 2) + "</entityIds>", out answer, vaultHeader);
-			Assert.Equal("309", Text(answer, "errorcode"));
+			AssertFault("309", Text(answer, "errorcode"),
+				"GetACLsByEntityIds with the vault header");
 			Assert.Equal("ObjectBasedSecurity", Text(answer, "param"));
 			// The remaining ACL calls, with and without entries, stop at the same facility check.
-			Assert.Equal("309", m_server.Fault("SecurityService.asmx", SecurityNs, "GetAllAccessPermissionsAndGroups", "", vaultHeader));
-			Assert.Equal("309", m_server.Fault("SecurityService.asmx", SecurityNs, "UpdateACL", "<entityId>1</entityId><entries/>", vaultHeader));
-			Assert.Equal("309", m_server.Fault("SecurityService.asmx", SecurityNs, "GetACLUpdateRestrictions", "<entityId>1</entityId><entries/>", vaultHeader));
+			AssertFault("309", m_server.Fault("SecurityService.asmx", SecurityNs, "GetAllAccessPermissionsAndGroups", "", vaultHeader),
+				"GetAllAccessPermissionsAndGroups with the vault header");
+			AssertFault("309", m_server.Fault("SecurityService.asmx", SecurityNs, "UpdateACL", "<entityId>1</entityId><entries/>", vaultHeader),
+				"UpdateACL with the vault header");
+			AssertFault("309", m_server.Fault("SecurityService.asmx", SecurityNs, "GetACLUpdateRestrictions", "<entityId>1</entityId><entries/>", vaultHeader),
+				"GetACLUpdateRestrictions with the vault header");
 
 			// A vault that does not exist: the vault database can't be opened (CoreErrCodes.TransactionManagementError).
-			Assert.Equal("108", m_server.Fault("SecurityService.asmx", SecurityNs, "SignIn", "<userName>Administrator</userName><userPassword></userPassword><knowledgeVault>novault_" + m_server.Suffix + "</knowledgeVault>"));
+			AssertFault("108", m_server.Fault("SecurityService.asmx", SecurityNs, "SignIn", "<userName>Administrator</userName><userPassword></userPassword><knowledgeVault>novault_" + m_server.Suffix + "</knowledgeVault>"),
+				"SignIn into the missing vault novault_" + m_server.Suffix);
 		}
 	}
 }
